When a page defines a custom column whose type the legacy list detail has no wrapper for, that column simply disappears. Nothing in the configuration says so, and a page with a dropped column looks the same as one that never had it. Code holding the legacy configuration should be able to find out which of the page's column definitions were left out for this reason, in page order. With custom columns switched off, nothing should be reported, and null entries are not worth reporting. The columns that are delivered today must stay exactly as they are.

loadCustomColumns turns the page's column definitions into legacy wrappers by passing each one through projectColumn and then dropping the nulls with NonNull. The comment in projectColumn says that column models of any other type map to null ahead of that step. So an unknown type is a legitimate, expected outcome here, but the information is thrown away at the very moment it is known. Whoever reads Columns gets a shorter sequence and no hint that it is shorter than what the page defines.

Take a page with custom columns enabled and two definitions: an ActionColumn followed by a model of some type that projectColumn does not know. Today Columns yields one LegacyActionColumn, which is also what a page with only the ActionColumn yields. The two pages cannot be told apart from the configuration. With the new property, Columns still yields that one wrapper, while UnsupportedColumns yields the second definition for the first page and nothing for the second page.

I want to expose the definitions themselves rather than a count or a list of type names. A count says that something is missing but not what, and a type name loses whatever else the definition carries. The definition lets the consumer choose what to show or record. Throwing on an unknown type would also make the gap visible, but it would break pages that work today with a column quietly left out, so that is not an option. Putting a placeholder wrapper into Columns would change what existing consumers receive, which I also want to avoid.

The decision about what counts as unsupported should not be written down twice. A second list of known types would drift as soon as somebody adds a wrapper to the switch and forgets the other list. isUnsupported therefore asks projectColumn and looks for null, so a type that gains a wrapper there moves from one sequence to the other by itself. The price is that enumerating UnsupportedColumns builds a wrapper for each supported column and discards it. Those wrappers probably do little more than hold their model, but their constructors should be checked for side effects. Since nobody pays this cost without enumerating the new property, I accept it.

Timing matters too. The present query is deferred, and its comment promises that the page's columns are read again on each enumeration. If I collected the unsupported definitions eagerly, the two sequences could disagree after a column is added to the same list. Both queries therefore start from one shared local, definedColumns, and both stay deferred. The null fallback moves into that local, so a page with a null column list gives two empty sequences, and Columns behaves there as it does now.

Two edge cases need a deliberate answer. When ListDetailCustomColumnsEnabled is false, Columns is empty because the feature is off, not because types are unknown; reporting definitions then would be misleading, so UnsupportedColumns is empty as well. A null entry in the list matches no type pattern, so it also ends up as null and is dropped by NonNull. There is no model to hand out for it, and yielding null from a sequence declared with non-null elements would be a trap, so isUnsupported excludes it explicitly.

The constructor keeps its signature, and LegacyListDisplayConfiguration, which builds this class from its page and assigns the result to Detail, compiles unchanged. I leave IListDetailConfiguration alone, since other implementations probably exist and an extra member would break them. The consequence is that the new property is reachable only through the concrete type, which suits a concept specific to the legacy wrappers. The comments that speak of Columns alone need to mention both sequences.

A test should pin the mixed page above, checking that the very same definition instance comes back and that Columns still holds only the wrapper. Several unknown definitions should come back in page order. Further cases are custom columns switched off with an unknown definition stored, a null column list, and a null entry next to a known column, all of which report nothing. One last case adds an unknown definition to the list after construction and expects the next enumeration to include it.

@@ -1,8 +1,8 @@
 /*
  * Builds the list-detail configuration of an RIAPage by copying its enabled and thumbnail flags
  * and preparing custom columns and bulk actions. Each supported custom column model is mapped to
- * its legacy wrapper. The bulk actions are the page actions that are both enabled and marked as
- * bulk.
+ * its legacy wrapper. Models without a wrapper are left out of the columns and reported
+ * separately. The bulk actions are the page actions that are both enabled and marked as bulk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +24,41 @@
 
     private void loadCustomColumns(RIAPage page)
     {
-        // With custom columns switched off, Columns is empty even if the page stores column
-        // definitions.
+        // With custom columns switched off, Columns and UnsupportedColumns are both empty even if
+        // the page stores column definitions.
         if (!page.ListDetailCustomColumnsEnabled)
         {
             Columns = Enumerable.Empty<ICustomColumn>();
+            UnsupportedColumns = Enumerable.Empty<Models.Pages.Indexing.CustomColumn>();
             return;
         }
 
         IEnumerable<Models.Pages.Indexing.CustomColumn>? customColumns = page.ListDetailCustomColumns;
 
-        // A null column list counts as empty. The query is deferred, so the page's columns are
-        // read again each time Columns is enumerated.
-        Columns = (customColumns ?? Enumerable.Empty<Models.Pages.Indexing.CustomColumn>())
+        // A null column list counts as empty.
+        IEnumerable<Models.Pages.Indexing.CustomColumn> definedColumns =
+            customColumns ?? Enumerable.Empty<Models.Pages.Indexing.CustomColumn>();
+
+        // Both queries are deferred, so the page's columns are read again each time Columns or
+        // UnsupportedColumns is enumerated.
+        Columns = definedColumns
             .Select(projectColumn) // IEnumerable<ICustomColumn?>
             .NonNull();
+
+        UnsupportedColumns = definedColumns.Where(isUnsupported);
+    }
+
+    private static bool isUnsupported(Models.Pages.Indexing.CustomColumn c)
+    {
+        // Asking projectColumn keeps both sequences in step: a type that gains a wrapper there is
+        // no longer reported. A null entry has no model to report.
+        return c is not null && projectColumn(c) is null;
     }
 
     private static ICustomColumn? projectColumn(Models.Pages.Indexing.CustomColumn c)
     {
-        // Column models of any other type map to null ahead of the NonNull step.
+        // Column models of any other type map to null ahead of the NonNull step. Those are the
+        // ones that UnsupportedColumns reports.
         return c switch
         {
             Models.Pages.Indexing.ActionColumn a => new LegacyActionColumn(a),
@@ -68,5 +83,12 @@
     public bool Enabled { get; private set; }
     public bool ShowThumbnails { get; private set; }
     public IEnumerable<ICustomColumn> Columns { get; private set; }
+
+    /// <summary>
+    /// The page's column definitions that <see cref="Columns"/> leaves out because their type has
+    /// no legacy wrapper, in page order. Empty while custom columns are switched off.
+    /// </summary>
+    public IEnumerable<Models.Pages.Indexing.CustomColumn> UnsupportedColumns { get; private set; }
+
     public IEnumerable<IBulkAction> BulkActions { get; private set; }
 }
